The class promises that tweens leave their object as it was, but that promise breaks in real situations. With the game paused, a tween's clock stops. A camera shake then jolts the camera at full strength every frame for as long as the pause lasts, and a punch never ends. If an object is disabled in the middle of a punch, it stays swollen and the tween component is left behind. Tweens should play out on real time so they always end, and a tween that is cut short should put its object straight back.

Both coroutines measure progress by adding Time.deltaTime to a local time on each pass until it reaches seconds. Only then do they reset the transform and destroy the component. This is the only route to a clean end, and it depends on two things: scaled time must keep moving, and the coroutine must keep running. Neither is guaranteed.

Under a pause, Time.timeScale is probably 0, so Time.deltaTime is 0 while the coroutine still runs every frame. Take ShakeCamera(2f) during a pause. Time stays at 0, so reach stays at 2 * (1 - 0) = 2, and each frame moves the camera to a fresh random offset in [-2, 2] on x and y. Nothing stops this until play resumes. A PunchScale with amount 1 and 0.3 seconds holds at time 0, which gives a scale factor of 1 + 0.2 * 1 * 0 = 1. That looks harmless, but the component lingers and the swell only plays once the pause ends, long after the tap it was meant to answer. The victory shake and the tome-tip punch are the calls most likely to land while the game is paused. Both are UI feedback and should play at once.

I want the tweens to run on real time. The smallest fit is to record Time.realtimeSinceStartup when the coroutine starts and set time to the real time elapsed since then on each pass. The first pass still sees time 0, so the curves start exactly as before. At normal speed the result is nearly the same as summing deltaTime. I considered Time.unscaledDeltaTime, but realtimeSinceStartup is older and also avoids small drift from summing many steps. With timeScale at 0, the same ShakeCamera(2f) now reaches reach = 1 after 0.25 real seconds and stops after 0.5. The punch reaches its peak of 1.2 times resting scale at 0.15 seconds and is back at rest at 0.3 seconds.

The second hole is interruption. Deactivating the object stops its coroutines where they are. The lines that reset the transform and call Destroy(this) never run. The object keeps whatever scale or offset that frame last set, and the Tween stays attached under its name. A later tween of the same name does find it, and its kept resting values make that later run end correctly. If nothing restarts it, though, the object stays wrong for good. Unity calls OnDisable in exactly this case, so that is where the object should be put back and the component removed.

Putting the object back needs care. Begin records both the resting scale and the resting position for every tween, but a punch only animates scale and a shake only animates position. If the disable path restored both, an interrupted punch could snap a moved object back to an old position. So each tween notes which value it animates. PunchScale marks scale and ShakeCamera marks position, right after Begin returns. When Begin restarts a running tween, the flag is already set and setting it again does no harm. One shared finishing routine then restores only the marked values and destroys the component. Both coroutines now end through it instead of their own two lines.

That routine runs from two places, and that needs a guard. When a coroutine ends and calls Destroy(this), Unity also raises OnDisable on the dying component. A finished flag makes the second call return at once, so the restore and Destroy happen only once.

The same flag fixes a quieter problem in Begin. Destroy is deferred to the end of the frame, so a tween that has just finished is still attached for the rest of that frame. Today, a PunchScale with the same name in that window finds the dying component, restarts its coroutine on it, and the new punch disappears when the component is removed. Begin now skips finished tweens, and a fresh component takes over. That component reads the transform, which the finishing routine has already put back at rest, so its resting values are correct.

Other things stay as they are. Every caller keeps its signature and default arguments. The punch curve and the shake falloff use the same formulas. k_shakeSeconds is unchanged, and a tween of a name that is already running still starts over. The class summary is updated to say that tweens run on real time and put their object back when cut short.

A test should set Time.timeScale to 0, call ShakeCamera, and check that the camera returns to its resting localPosition and the Tween component is gone within about half a real second. A second test should start a punch, deactivate the object halfway, and check that localScale equals the original scale and that no Tween remains. A third should start a punch, let it finish, and start another of the same name in that same frame. That new punch should run to the end.

@@ -6,6 +6,8 @@
 /// scale and lets it settle back; a camera shake jolts the camera about and lets it come to rest.
 /// Each runs as a Tween component on the animated object, under a name: starting a tween of a
 /// name that is already running on the object starts that one over.
+/// Tweens run on real time, so they play out and end while the game is paused, and a tween cut
+/// short by its object being disabled puts the object back as it was at once.
 /// </summary>
 public class Tween : MonoBehaviour
 {
@@ -16,16 +18,22 @@
     private string m_tweenName;
     private Vector3 m_restingScale;
     private Vector3 m_restingPosition;
+    // Which of the resting values this tween animates, and so must put back when it ends.
+    private bool m_restoresScale;
+    private bool m_restoresPosition;
+    private bool m_finished;
 
     public static void PunchScale(GameObject target, string tweenName, float amount = 1f, float seconds = 0.3f)
     {
         Tween tween = Begin(target, tweenName);
+        tween.m_restoresScale = true;
         tween.StartCoroutine(tween.Coroutine_Punch(amount, seconds));
     }
 
     public static void ShakeCamera(float amount)
     {
         Tween tween = Begin(CameraManager.Camera.gameObject, "ShakeCamera");
+        tween.m_restoresPosition = true;
         tween.StartCoroutine(tween.Coroutine_Shake(amount, k_shakeSeconds));
     }
 
@@ -33,7 +41,8 @@
     {
         foreach (Tween running in target.GetComponents<Tween>())
         {
-            if (running.m_tweenName == tweenName)
+            // A finished tween is already on its way out; a new one takes its place.
+            if (running.m_tweenName == tweenName && !running.m_finished)
             {
                 running.StopAllCoroutines();
                 return running;
@@ -48,18 +57,48 @@
     }
 
     /// <summary>
+    /// Called when the object is disabled, which stops the running coroutine wherever it was,
+    /// and also when a finished tween is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        Finish();
+    }
+
+    /// <summary>
+    /// Puts back what this tween animates and removes it. Runs only once, however it ends.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+        if (m_restoresScale)
+        {
+            transform.localScale = m_restingScale;
+        }
+        if (m_restoresPosition)
+        {
+            transform.localPosition = m_restingPosition;
+        }
+        Destroy(this);
+    }
+
+    /// <summary>
     /// Grows evenly to its peak halfway through, then shrinks back the same way.
     /// </summary>
     private IEnumerator Coroutine_Punch(float amount, float seconds)
     {
-        for (float time = 0f; time < seconds; time += Time.deltaTime)
+        float start = Time.realtimeSinceStartup;
+        for (float time = 0f; time < seconds; time = Time.realtimeSinceStartup - start)
         {
             float half = time / seconds < 0.5f ? 2f * time / seconds : 2f - 2f * time / seconds;
             transform.localScale = m_restingScale * (1f + k_punchGrowth * amount * half);
             yield return null;
         }
-        transform.localScale = m_restingScale;
-        Destroy(this);
+        Finish();
     }
 
     /// <summary>
@@ -67,13 +106,13 @@
     /// </summary>
     private IEnumerator Coroutine_Shake(float amount, float seconds)
     {
-        for (float time = 0f; time < seconds; time += Time.deltaTime)
+        float start = Time.realtimeSinceStartup;
+        for (float time = 0f; time < seconds; time = Time.realtimeSinceStartup - start)
         {
             float reach = amount * (1f - time / seconds);
             transform.localPosition = m_restingPosition + new Vector3(Random.Range(-reach, reach), Random.Range(-reach, reach), 0f);
             yield return null;
         }
-        transform.localPosition = m_restingPosition;
-        Destroy(this);
+        Finish();
     }
 }
